The uploader throttles its progress updates by subtracting `DateTime.Now` values and keeping three separate locals for the interval, the last report time and the current difference. Local wall-clock time can jump: a daylight-saving change or a manual clock correction during a long upload can make the difference negative. Progress then freezes for as long as the clock moved back. The throttle should measure elapsed time on a monotonic clock and read plainly. The 250 ms interval and the per-file reports should behave exactly as they do now.

Inside the chunk loop in `DoWork`, the throttle works like this. Before the loop, `tsUpdate` is built as `new TimeSpan(0, 0, 0, 0, 250)` and `dtUpdate` is seeded from `DateTime.Now`. After every chunk, `tsCur` gets `DateTime.Now - dtUpdate`. If `tsCur > tsUpdate`, a progress report goes out and `dtUpdate` is set to `DateTime.Now` again. The intent is to measure elapsed time, but `DateTime.Now` gives local wall-clock time. That value is not monotonic.

Here is how that goes wrong. Suppose the upload is running and the system clock is set back by an hour, either by hand, by time synchronisation, or at the end of daylight-saving time. `DateTime.Now - dtUpdate` is then about minus one hour. It stays below 250 ms until the wall clock catches up, so no chunk-level report is sent for that hour. The bar only moves at the start and end of each file. A jump forward does less harm, because the difference becomes huge and triggers one report. Even so, the code is measuring the wrong thing. The five-argument `TimeSpan` constructor is also harder to read than it needs to be: the reader has to count arguments to see that 250 is milliseconds.

The clearer idiom is a `Stopwatch` from `System.Diagnostics`. It measures elapsed time on a monotonic counter that ignores clock changes. It also replaces two of the three locals, because the "time since the last report" value is simply `swUpdate.Elapsed`. I will write the interval as `TimeSpan.FromMilliseconds(250)` so the unit is in the code itself. The comparison stays strictly greater-than, which keeps the exact boundary the current code uses.

To reset after a report I use `Reset()` followed by `Start()`, not `Restart()`. `Restart()` only exists from .NET 4 onward. This form has a fixed window style and depends on an older OBEX library, so I would rather not assume the newer framework. `Reset()` plus `Start()` does the same thing on every version. Another option would be to keep `DateTime` and switch to `DateTime.UtcNow`. That would remove the daylight-saving jump, but manual clock corrections would still break it. It would also keep the three-variable arithmetic that makes the loop noisy. `Stopwatch` is the standard .NET tool for this job.

The change touches three spots. The first is a new `using System.Diagnostics;`, placed in alphabetical order between `System.ComponentModel` and `System.Drawing`. Nothing in `System.Diagnostics` clashes with the Windows Forms names this class uses. The second is the declarations at the top of `DoWork`: `tsUpdate`, `dtUpdate` and `tsCur` become `tsUpdate` and `swUpdate`, and I add a comment explaining why a monotonic timer is used. The third is the check inside the loop, where the subtraction goes away and the reset becomes the two stopwatch calls. The throttle comment about 250 ms stays, because it is still accurate.

Everything around the throttle stays as it is. The report at the start of each file still carries the file name. The report after each `obex.Close()` / `f.Close()` still fires unconditionally. Neither of those resets the timer, and they did not reset `dtUpdate` before either. `ReportProgressPosition`, the percentage arithmetic, the 10 ms sleep and the cancellation check are untouched. Callers see no difference: `Result` and `DialogResult` are set exactly as before.

Two examples show the difference. First, a steady upload with no clock change: if a chunk finishes 260 ms after the last report, the old code computes `tsCur` at roughly 260 ms and reports. The new code reads `swUpdate.Elapsed` at roughly 260 ms and also reports. At 240 ms neither version reports. Second, the clock is set back one hour between two chunks. The old code sees roughly −3600 s and suppresses chunk reports for about an hour. The new code still sees a few hundred milliseconds elapsed and keeps reporting about every 250 ms.

Testing the timing directly is awkward. A useful check, probably written alongside the existing UI-driven device tests, would upload a file of known size through a session that consumes writes slowly. It would assert that progress rises steadily and finishes at 100 with `DialogResult.OK`. A clock jump cannot be simulated without an injectable clock, and adding one is not worth it here. The main value of the test is to confirm that the throttle still lets reports through and that the final per-file report still reaches 100.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -59,9 +60,10 @@
             BgWorkerArgs wArgs = e.Argument as BgWorkerArgs;
             // Files are sent in chunks of up to 1023 bytes.
             byte[] bufRead = new byte[1023];
-            TimeSpan tsUpdate = new TimeSpan(0, 0, 0, 0, 250);
-            DateTime dtUpdate = DateTime.Now;
-            TimeSpan tsCur;
+            // Progress timing uses a monotonic Stopwatch, so a change of the system clock during
+            // the upload cannot stall or flood the reports.
+            TimeSpan tsUpdate = TimeSpan.FromMilliseconds(250);
+            Stopwatch swUpdate = Stopwatch.StartNew();
             ObexPutStream obex = null;
             FileStream f = null;
             long processedSize = 0, totalSize = 0;
@@ -103,13 +105,13 @@
 
                         processedSize += read;
 
-                        tsCur = DateTime.Now - dtUpdate;
                         // Progress is throttled to once per 250 ms so the UI thread is not
                         // flooded.
-                        if (tsCur > tsUpdate)
+                        if (swUpdate.Elapsed > tsUpdate)
                         {
                             ReportProgressPosition(processedSize, totalSize, string.Empty);
-                            dtUpdate = DateTime.Now;
+                            swUpdate.Reset();
+                            swUpdate.Start();
                         }
                     }
                     obex.Close();
